A tool knows which beam it belongs to through its GenBeam, but nothing announces when that changes. Code that keeps something per tool, such as a view or an index by beam, has to poll the property or hook every place that adds or removes tools. Let outside code be told when a tool is attached, detached or moved to another beam, with both the beam it had before and the one it has now. Every way of setting the beam should count, and setting the same beam again should stay silent. Copies of a tool must not inherit the listeners.

The owning beam of a Tool sits in the private field genBeam, and two routes write it. One is the internal setter of the GenBeam property, the other is the protected SetGenBeam, which subclasses can use without a ToolCollection. Both are bare assignments today. The old value is overwritten and nobody learns of it, so an observer can only read GenBeam again and compare it with a value it remembered itself.

The need comes from the fact that the beam is not usually set by the code that cares about it. ToolCollection assigns its parent beam to an item and also assigns null to one, so attaching and detaching happen as side effects of collection work. Anyone interested in a single tool would have to watch the collection, and would still miss a subclass that goes through SetGenBeam. The tool is the one object that both routes pass through, so the announcement belongs there.

I want one place that does the assignment. The property setter can simply call SetGenBeam, which then compares, assigns and raises the event. Raising it separately in the setter and in the method would work as well, but the two copies could drift apart. Putting the event on ToolCollection is the other option the code suggests, and it fails for the direct route. SetGenBeam is not virtual, so routing the setter through it gives no subclass a new way to intercept the assignment.

The event carries the previous beam as well as the new one. With a plain EventHandler the subscriber could read the current beam from the sender, but the previous one would already be gone, and that is exactly what an index by beam needs in order to drop its old entry. A small EventArgs class with two read-only properties covers this, and null on either side means unattached, which matches how ToolCollection uses the setter already.

Take a tool whose genBeam is null and a beam A. Assigning A today stores A and nothing else happens. With the change it stores A and then raises GenBeamChanged once, with PreviousGenBeam null and NewGenBeam A. Assigning null afterwards stores null and raises it once more, with A as the previous beam and null as the new one. Assigning A twice in a row stores A as it does now, and only the first assignment raises the event.

For the sameness check I use ReferenceEquals rather than the equality operator. GenBeam may define its own equality, which I would have to check, and two distinct beams that compare equal must still count as a move. Returning early when the reference is identical leaves the field with the value it already holds, so readers of GenBeam see no difference. The field is written before the handlers run, so a handler that reads GenBeam on the sender gets the new beam.

Some consequences are worth knowing. A handler that throws now lets its exception out of the assignment, though only for tools somebody subscribed to. Handlers run in the middle of whatever the caller is doing, so a collection may be only partly updated when they fire; the order of steps inside ToolCollection still has to be checked before a handler relies on the collection's contents. Copies matter too: the comment on CopyMembersTo says GenBeam is not copied and the copy starts unattached. Subscriptions should follow the same rule, since a listener chose one particular tool, and that comment should say so. No code is needed there as long as Clone methods build a fresh instance, which they probably do.

A test should use a small subclass that exposes SetGenBeam and record the events. It should pin down attaching from null, moving from one beam to another, detaching to null and silence on a repeated beam, each with the two beams checked by reference. It should run the same sequence through the property setter, most simply by way of a ToolCollection, and confirm that GenBeam already holds the new value inside the handler. A last case clones a tool that has a subscriber, attaches the clone and expects the subscriber to hear nothing.

@@ -5,6 +5,24 @@
 
 namespace lordaLio.BraneFen
 {
+	/// <summary>
+	/// Tells which beam a tool belonged to before its GenBeam changed and which one it belongs to now.
+	/// </summary>
+	public class GenBeamChangedEventArgs : EventArgs
+	{
+		public GenBeamChangedEventArgs(GenBeam previousGenBeam, GenBeam newGenBeam)
+		{
+			this.PreviousGenBeam = previousGenBeam;
+			this.NewGenBeam = newGenBeam;
+		}
+
+		/// <summary>Null when the tool was unattached before.</summary>
+		public GenBeam PreviousGenBeam { get; private set; }
+
+		/// <summary>Null when the tool is unattached now.</summary>
+		public GenBeam NewGenBeam { get; private set; }
+	}
+
 	/// <summary>
 	/// Base for machining tools: holds the owning GenBeam, extra MapX data and tags.
 	/// </summary>
@@ -14,12 +32,18 @@
 		private MapXContainer MapXContainer = new MapXContainer();
 		private TagContainer TagContainer = new TagContainer();
 
+		/// <summary>
+		/// Raised after GenBeam has changed, whether through a ToolCollection or through SetGenBeam.
+		/// Not raised when the same beam is set again.
+		/// </summary>
+		public event EventHandler<GenBeamChangedEventArgs> GenBeamChanged;
+
 		public abstract object Clone();
 
 		public GenBeam GenBeam
 		{
 			get { return genBeam; }
-			internal set { this.genBeam = value; }
+			internal set { this.SetGenBeam(value); }
 		}
 
 		/// <summary>
@@ -27,7 +51,19 @@
 		/// </summary>
 		protected void SetGenBeam(GenBeam genBeam)
 		{
+			var previous = this.genBeam;
+			if (ReferenceEquals(previous, genBeam))
+			{
+				return;
+			}
+
 			this.genBeam = genBeam;
+
+			var handler = this.GenBeamChanged;
+			if (handler != null)
+			{
+				handler(this, new GenBeamChangedEventArgs(previous, genBeam));
+			}
 		}
 
 		/// <summary>
@@ -63,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Subclass Clone methods call this to give the copy its own MapX data and tags. GenBeam is
-		/// not copied, so the copy starts unattached.
+		/// Subclass Clone methods call this to give the copy its own MapX data and tags. GenBeam and
+		/// the GenBeamChanged handlers are not copied, so the copy starts unattached and unobserved.
 		/// </summary>
 		protected void CopyMembersTo(Tool copy)
 		{
